A template can be limited to once per day or once per ticket cycle, with nothing in between. The cycle limit resets when the ticket closes, so a customer with two short tickets in the same week gets the same template twice. Accept "semana" as a limit: at most one send per calendar week, Monday to Sunday, even if the ticket closes meanwhile. The existing limits must keep behaving as they do.

The limit a template gets is decided by the key `ClavePlantillaDeCiclo` builds. For "dia" it returns the id, a "|" and today's date; for any other value it returns the bare id. So "semana" is not rejected today, it silently means once per cycle. `CerrarCicloPlantillas` then removes every key without a "|", which is right for the cycle limit and wrong for a weekly one, because closing the ticket forgets the send.

I give the weekly limit its own dated key: the id followed by "|semana" and the date of that week's Monday. This follows the pattern the daily limit already sets, so the list stays a plain list of strings and entries already saved keep their meaning. The "|" alone makes the key survive the closing of a ticket, and `ContienePlantilla` already recognises it through its prefix match. Storing the last send date and comparing seven days back would be a rolling window, and it would need a different kind of lookup than the exact `Contains` the reservation uses. A week number would also work, but it brings in the question of which year the first days of January belong to; a Monday date has no such ambiguity.

The purge has to change along with the key. At present `PurgarPlantillasDeOtroDia` drops any key with a separator that does not end in today's date, so a weekly key would be lost on Tuesday. It now also keeps keys ending in the current week's suffix. The "semana" marker keeps weekly and daily keys apart even on a Monday, when both carry the same date. The week calculation needs care on Sundays, since `DayOfWeek` counts Sunday as 0: adding 6 modulo 7 gives 6 days back for Sunday and 0 for Monday.

Take template "p7" with "semana" on Wednesday 17 January 2024. Under the present lines the key is "p7", closing the ticket removes it, and a new reservation on Thursday succeeds. Under the new lines the key is "p7|semana20240115"; it survives the closing, Thursday's purge keeps it, and the reservation returns false. On Monday 22 the suffix becomes "|semana20240122", so the old key is purged and the template can go out again. With "dia" the key is still "p7|20240117" and is still dropped by Thursday's purge.

A test should pin down the weekly reservation across a ticket closing, the Sunday and Monday boundary, a week that spans New Year, and the daily and cycle limits unchanged. The date comes from `DateTime.Today`, so the boundary cases are easiest to check on the suffix helper, which takes the date as an argument. Whatever screen or setting offers the limit probably needs the new value as well; that still has to be checked. The comments that describe only the cycle and daily limits also need to mention the week, or they would mislead the next reader.

@@ -183,7 +183,9 @@
         // ── Plantillas enviadas en el ciclo de la charla ───────────────
         //
         // Una plantilla "una vez por ciclo" se anota con su id y se borra al cerrar el ticket;
-        // una "una vez por día" se anota con id|fecha y vale solo ese día; "siempre" no se limita.
+        // una "una vez por día" se anota con id|fecha y vale solo ese día; una "una vez por semana"
+        // se anota con id|semana más la fecha del lunes y vale hasta el domingo, aunque se cierre
+        // el ticket; "siempre" no se limita.
 
         public bool TryReservarPlantillaDeCiclo(string alias, string chatId, string plantillaId, string unaVezPor)
         {
@@ -206,7 +208,8 @@
                 // Purging comes before the lookup so that yesterday's daily key doesn't block
                 // today's send.
                 PurgarPlantillasDeOtroDia(estado.PlantillasCiclo);
-                // false means the template already went out in this cycle (or today for "dia").
+                // false means the template already went out in this cycle (today for "dia", this
+                // week for "semana").
                 // The caller should not send it.
                 if (estado.PlantillasCiclo.Contains(clave, StringComparer.OrdinalIgnoreCase)) return false;
                 estado.PlantillasCiclo.Add(clave);
@@ -305,22 +308,22 @@
 
         private static bool ContienePlantilla(List<string> claves, string plantillaId)
         {
-            // Matches both the bare cycle key and any daily key of the same template. Callers
+            // Matches the bare cycle key and any daily or weekly key of the same template. Callers
             // asking "did it go out?" don't need to know which limit was used. The "|" in the
             // prefix keeps "p1" from matching "p10|…".
             return claves.Any(x => string.Equals(x, plantillaId, StringComparison.OrdinalIgnoreCase)
                 || x.StartsWith(plantillaId + "|", StringComparison.OrdinalIgnoreCase));
         }
 
-        /// <summary>Borra las plantillas del ciclo; las de un día quedan hasta que pase ese día.</summary>
+        /// <summary>Borra las plantillas del ciclo; las de un día o una semana quedan hasta que pase ese plazo.</summary>
         private void CerrarCicloPlantillas(ChatEstado estado)
         {
             if (estado.PlantillasCiclo is null || estado.PlantillasCiclo.Count == 0) return;
 
             lock (_lockCiclo)
             {
-                // Only the "once per cycle" keys, which are a bare id, are removed here. Daily
-                // keys carry "|" and stay until their day passes. An id noted as "siempre" is also
+                // Only the "once per cycle" keys, which are a bare id, are removed here. Daily and
+                // weekly keys carry "|" and stay until their day or week passes. An id noted as "siempre" is also
                 // bare, so closing the ticket clears it too.
                 estado.PlantillasCiclo.RemoveAll(x => x.IndexOf('|') < 0);
             }
@@ -330,19 +333,32 @@
         {
             if (string.Equals(unaVezPor, "dia", StringComparison.OrdinalIgnoreCase))
                 return plantillaId + "|" + DateTime.Today.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            if (string.Equals(unaVezPor, "semana", StringComparison.OrdinalIgnoreCase))
+                return plantillaId + SufijoDeSemana(DateTime.Today);
             return plantillaId;
         }
 
+        /// <summary>Sufijo de clave de la semana (lunes a domingo) a la que pertenece la fecha.</summary>
+        private static string SufijoDeSemana(DateTime fecha)
+        {
+            // DayOfWeek starts at Sunday = 0; the shift makes Monday 0 and Sunday 6.
+            int diasDesdeLunes = ((int)fecha.DayOfWeek + 6) % 7;
+            return "|semana" + fecha.AddDays(-diasDesdeLunes).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
         private static void PurgarPlantillasDeOtroDia(List<string> claves)
         {
             string hoy = DateTime.Today.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            string semana = SufijoDeSemana(DateTime.Today);
             claves.RemoveAll(x =>
             {
                 int separador = x.IndexOf('|');
-                // Only keys with a separator are daily keys. Any whose date suffix isn't today's
-                // is dropped. For example, "p7" sent daily today is stored as "p7|" plus today's
-                // yyyyMMdd, and is purged on the first check of a later day.
-                return separador >= 0 && !x.EndsWith(hoy, StringComparison.Ordinal);
+                // Only keys with a separator are daily or weekly keys. Any whose suffix is neither
+                // today's nor this week's is dropped. For example, "p7" sent daily today is stored
+                // as "p7|" plus today's yyyyMMdd, and is purged on the first check of a later day.
+                return separador >= 0
+                    && !x.EndsWith(hoy, StringComparison.Ordinal)
+                    && !x.EndsWith(semana, StringComparison.Ordinal);
             });
         }
 
